The CSV readers split the text into lines before they look at quotes. A quoted cell that contains a line break, which spreadsheet exports produce for multi-line descriptions, is therefore cut in two. The first half shifts cells into the wrong columns and the second half becomes a bogus row. The key,value reader ignores quotes entirely, so a quoted value containing a comma is truncated.

All three text readers should treat a double-quoted cell as one cell, even when it spans lines or holds commas. For key,value assets, the surrounding quotes on keys and values should be stripped. An unterminated quote should produce a warning instead of failing silently. Unquoted input must parse exactly as it does today.

Today readCSV_Dict and readCSV first run Regex.Split with the pattern \r\n|\n\r|\n|\r over the whole text. Each physical line is then split on commas with a lookahead that only allows a split when an even number of quotes follows the comma up to the end of that line. The comma lookahead is quote-aware, but the line split is not. Any line break inside a quoted cell ends the "line" before the closing quote, and the cell is torn apart.

Take the text id,desc, then 1,"first line, a break, second line", then 2,plain. The line split yields four pieces.

The first data piece is 1,"first line. Its comma is followed by a single quote, which is an odd count. The lookahead (?![^"]*") fails, so no split happens. The whole piece becomes one cell, and trimming quotes leaves 1,"first line as a string under key id.

The next piece is second line" and becomes a second row whose id is "second line". The last row is fine. So one logical record produces two wrong rows, and the desc column is lost. With the change, the same text yields two rows: id 1 with desc "first line\nsecond line", and id 2 with desc "plain".

The root cause is that record boundaries are decided before quotes are known. The lookahead trick cannot be extended to lines, because its quote counting stops at the end of the piece it is given.

One option is to keep the regex approach and glue physical lines back together while their running quote count is odd. That adds a second pass with its own counting and still reparses every record with the lookahead regex. The cleaner fix is a single character scanner, splitCSVRecords. It walks the text once and toggles an inQuotes flag on every double quote. It ends a cell on a comma only outside quotes, and ends a record on a line break only outside quotes. Inside quotes, a line break is kept in the cell as "\n", so a multi-line cell reads the same regardless of how the file's line endings were saved. Both readers and readDictionary can share it.

To keep unquoted input identical, the scanner mirrors the old line split closely. \r\n and \n\r each count as one break, and a lone \n or \r counts as one. On the text \n\r\n, the old alternation consumes \n\r and then \n. The scanner sees \n followed by \r, consumes both, and then takes the final \n, so both give two breaks.

Like Regex.Split, the scanner always emits a final record, even an empty one. So "id,name" gives one record, and the existing "only a header" check, now records.Count <= 1, still returns an empty list. An empty text gives one empty record and also returns empty.

Blank lines become a record with a single empty cell, which the existing contents[0] == string.Empty test still skips. For a line with balanced quotes, a comma outside the quotes is a comma with an even number of quotes after it on that line. The scanner and the old lookahead therefore agree on every well-formed line.

The scanner returns raw cells with their quotes intact. Each reader keeps its own post-processing unchanged. readCSV_Dict trims quotes and strips backslashes. readCSV trims quotes, turns the two-character backslash-n into a newline and collapses doubled quotes.

The header row is still taken raw, exactly as columns was before, so column keys do not change for existing assets. Only the types of columns and contents change, from string[] to List<string>. The loop bounds and the contents.Count == 0 guard read the same way.

The behaviour that does change is confined to lines with an odd number of quotes. Before, such a line was split only at commas with an even number of quotes after them on that line. Now the open quote carries on to the next line and joins them, which is exactly the new feature.

A genuinely unterminated quote would swallow the rest of the file into one cell. The scanner therefore tracks physical line numbers and records where the current record began. If the text ends while still inside quotes, it calls Debug.LogWarning with the asset name and that starting line. The data is still returned as before rather than thrown away, because the readers have never thrown on malformed quoting and callers such as the enemy table loader do not expect it.

readDictionary currently splits each line with a plain Split(','). For title,"Hello, world", strArr[1] is "Hello including the quote, so the value is cut off and keeps a stray quote. With the scanner, the record is title and "Hello, world". Quotes are trimmed and doubled quotes collapsed, as readCSV does, and the value becomes Hello, world.

A quoted number such as "3" now converts to int 3 instead of remaining a quoted string. This is intended, and the note calls it out because callers could observe it.

The rest of readDictionary's contract is preserved deliberately. A blank line is a single empty cell and is skipped, matching isValidString on the old line. A non-empty line without a comma still throws IndexOutOfRangeException, because I index into record.ToArray() rather than the list, which would throw ArgumentOutOfRangeException instead. A line of spaces still counts as valid and still throws. A repeated key still keeps the last value.

The existing key,value case a,1 / b,x / blank / c,1.5 / a,2 still yields a = 2, b = "x" and c = 1.5f.

The file header comment and the readCSV_Dict comment about the comma lookahead become false, so both are rewritten. readCSV gets a short doc comment. The Regex import stays, since removing imports is outside this task. readMatrix is left alone because integer matrices have no quoting.

Tests should pin down several cases:
- a quoted cell with an embedded \r\n, giving one row with "\n" inside the cell;
- a quoted comma in readDictionary;
- the header-only case still returning empty;
- \n\r still counting as a single break;
- an unterminated quote still returning rows rather than throwing.

@@ -4,7 +4,8 @@
  * conversions, some measured against NetworkTime.Now, along with an MD5 hex digest, debug
  * printers, UI hit tests, currency rounding, reflective field copying and platform queries. The
  * CSV readers take the first line as column names and turn each cell into an int, else a float,
- * else leave it a string.
+ * else leave it a string. A cell wrapped in double quotes may hold commas and line breaks, so one
+ * record can span several lines of text.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,37 +69,36 @@
 
 
 	/// <summary>
-	/// Returns one dictionary per data row, keyed by the header cells.
+	/// Returns one dictionary per data row, keyed by the header cells. A quoted cell may span
+	/// several lines; its line breaks are kept as "\n".
 	/// </summary>
 	public static List<Dictionary<string,object>> readCSV_Dict(TextAsset csv) {
 
 		List <Dictionary<string,object>> results = new List<Dictionary<string,object>>();
 
-		// A comma splits only when an even number of quotes follows it, so commas inside quoted
-		// fields stay in the field: a,"b,c",d gives three cells.
-		string regexMode = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
-		string splitMode = @"\r\n|\n\r|\n|\r";  
 		char[] trimChar = {'\"'};
 
-		string[] lines = Regex.Split(csv.text, splitMode);    
+		// Commas and line breaks inside double quotes stay in the cell: a,"b,c",d gives three
+		// cells, and a quoted cell may continue onto the next line.
+		List<List<string>> records = splitCSVRecords(csv.text, csv.name);
 		// Text with only a header line yields an empty list.
-		if (lines.Length <= 1) {            
+		if (records.Count <= 1) {
 			return results;
-		}          
-
-		string[] columns = Regex.Split(lines[0], regexMode);
-		for (int i = 1; i < lines.Length; i++) {
-			string[] contents = Regex.Split(lines[i], regexMode);
+		}
+
+		List<string> columns = records[0];
+		for (int i = 1; i < records.Count; i++) {
+			List<string> contents = records[i];
 			// Rows whose first cell is empty, including blank lines, are skipped.
-			if (contents.Length == 0 || contents[0] == string.Empty) {  
-				continue; 
+			if (contents.Count == 0 || contents[0] == string.Empty) {
+				continue;
 			}
 
 
 			Dictionary<string,object> line = new Dictionary<string, object>();
 
 			// Cells beyond the header's width are dropped, and a short row simply has fewer keys.
-			for (int j = 0; j < columns.Length && j < contents.Length; j++) {
+			for (int j = 0; j < columns.Count && j < contents.Count; j++) {
 
 				string content = contents[j];
 				// Surrounding quotes are stripped and every backslash is removed.
@@ -129,30 +129,32 @@
 	}
 
 
-	public static List<Hashtable> readCSV(TextAsset csv) {  
+	/// <summary>
+	/// Returns one Hashtable per data row, keyed by the header cells. Records are split the same
+	/// way as in readCSV_Dict, so a quoted cell may span several lines.
+	/// </summary>
+	public static List<Hashtable> readCSV(TextAsset csv) {
 
 		List <Hashtable> results = new List<Hashtable>();
 
-		string regexMode = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
-		string splitMode = @"\r\n|\n\r|\n|\r";  
 		char[] trimChar = {'\"'};
 
-		string[] lines = Regex.Split(csv.text, splitMode);    
-		if (lines.Length <= 1) {            
+		List<List<string>> records = splitCSVRecords(csv.text, csv.name);
+		if (records.Count <= 1) {
 			return results;
-		}          
-
-		string[] columns = Regex.Split(lines[0], regexMode);
-		for (int i = 1; i < lines.Length; i++) {
-			string[] contents = Regex.Split(lines[i], regexMode);
-			if (contents.Length == 0 || contents[0] == string.Empty) {  
-				continue; 
+		}
+
+		List<string> columns = records[0];
+		for (int i = 1; i < records.Count; i++) {
+			List<string> contents = records[i];
+			if (contents.Count == 0 || contents[0] == string.Empty) {
+				continue;
 			}
 
 
 			Hashtable line = new Hashtable();
 
-			for (int j = 0; j < columns.Length && j < contents.Length; j++) {
+			for (int j = 0; j < columns.Count && j < contents.Count; j++) {
 				
 				string content = contents[j];
 				content = content.TrimStart(trimChar).TrimEnd(trimChar);
@@ -182,6 +184,67 @@
 		return results; 
 	}
 
+	/// <summary>
+	/// Splits CSV text into records and each record into raw cells. A comma or line break inside
+	/// double quotes belongs to the cell, so a quoted cell may span several lines; such a line
+	/// break is kept as "\n". Cells keep their quotes, which the readers strip afterwards.
+	/// The text always yields at least one record, and a blank line yields one empty cell.
+	/// </summary>
+	private static List<List<string>> splitCSVRecords(string text, string sourceName) {
+		List<List<string>> records = new List<List<string>>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		int lineNumber = 1;
+		int recordStartLine = 1;
+
+		int i = 0;
+		while (i < text.Length) {
+			char c = text[i];
+			if (c == '\"') {
+				// A doubled quote toggles twice, so it never ends the quoted part.
+				inQuotes = !inQuotes;
+				cell.Append(c);
+				i++;
+			} else if (c == ',' && !inQuotes) {
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				i++;
+			} else if (c == '\r' || c == '\n') {
+				// \r\n, \n\r, \n and \r each count as one line break.
+				int breakLength = 1;
+				if (i + 1 < text.Length) {
+					char next = text[i + 1];
+					if ((c == '\r' && next == '\n') || (c == '\n' && next == '\r')) {
+						breakLength = 2;
+					}
+				}
+				lineNumber++;
+				if (inQuotes) {
+					cell.Append('\n');
+				} else {
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+					records.Add(cells);
+					cells = new List<string>();
+					recordStartLine = lineNumber;
+				}
+				i += breakLength;
+			} else {
+				cell.Append(c);
+				i++;
+			}
+		}
+
+		if (inQuotes) {
+			Debug.LogWarning(string.Format("Unterminated quote in {0}, record starting at line {1}; the rest of the text was read into one cell.", sourceName, recordStartLine));
+		}
+
+		cells.Add(cell.ToString());
+		records.Add(cells);
+		return records;
+	}
+
 	public static TextAsset loadCSVFromAssetBundle(string csvPath) {
 		TextAsset textAsset = null;
 
@@ -235,21 +298,25 @@
 
 		Dictionary<string,object> results = new Dictionary<string, object>();
 
-		string splitMode = @"\r\n|\n\r|\n|\r";  
-
-		string[] lines = Regex.Split(csv.text, splitMode);    
-		if (lines.Length < 1) {            
+		char[] trimChar = {'\"'};
+
+		List<List<string>> records = splitCSVRecords(csv.text, csv.name);
+		if (records.Count < 1) {
 			return results;
-		}          
-
-		for (int i = 0; i < lines.Length; i++) {
-			if (isValidString(lines[i])) {
-			
-				// Each non-empty line is key,value. Only the first two fields are used, and a line
-				// without a comma throws IndexOutOfRangeException.
-				string[] strArr = lines[i].Split(',');
-				string key = strArr[0];
-				string content = strArr[1];
+		}
+
+		for (int i = 0; i < records.Count; i++) {
+			List<string> record = records[i];
+			// A blank line is a record of one empty cell and is skipped.
+			if (record.Count > 1 || isValidString(record[0])) {
+
+				// Each non-empty record is key,value. Only the first two cells are used, and a
+				// record without a comma throws IndexOutOfRangeException. Quotes around either
+				// cell are stripped and doubled quotes become one, so a quoted value may hold
+				// commas or line breaks.
+				string[] strArr = record.ToArray();
+				string key = strArr[0].TrimStart(trimChar).TrimEnd(trimChar).Replace("\"\"","\"");
+				string content = strArr[1].TrimStart(trimChar).TrimEnd(trimChar).Replace("\"\"","\"");
 
 				object value = content;
 				int ivalue;
